When the spooler accepts only part of the XPS data in one write, the rest is silently dropped and the job is still treated as successful, so the PDF can come out truncated or unreadable. All of the data should reach the printer, and a write that cannot be completed should count as a failure.

SendBytesToPrinter calls WritePrinter once with the whole buffer and looks only at the boolean result. The call also reports through bytesWritten how much it accepted, and nothing reads that value. A true result with a smaller count therefore goes straight on to EndPagePrinter, and errorCode stays 0. XPS is a package format, so a missing tail most likely makes the whole job unusable, not just its last page.

I want to keep writing from the first unaccepted byte until dwCount bytes are through. Merely comparing bytesWritten with dwCount and failing would be smaller, but it would reject a job that one more call could finish. The loop must also stop when a call returns true with zero bytes accepted, otherwise it could spin forever. That case needs its own code: GetLastWin32Error may well be 0 after a call that claims success, and 0 means success to whoever reads the return value. I fall back to 29, the Win32 write fault code, only when no other error is available. The same fallback covers a false result that leaves no error behind.

Take dwCount of 100000 where the first call accepts 65536. Today the remaining 34464 bytes are lost and the result is 0, provided the later steps succeed. With the loop, a second call starts at offset 65536 and asks for 34464, and the page ends only once the offset reaches 100000. If a call instead returns true with 0 bytes, today's result is again 0; afterwards it is 29, or whatever nonzero error is pending, and the existing WritePrinter message is logged with that code.

A full write in one call still makes exactly one call with the same pointer and count. An empty buffer no longer reaches WritePrinter at all, but still goes through EndPagePrinter. ClosePrinter can still replace the code, as the comment says. A test would need a stand-in for the native calls, and should pin down the second call's offset and count, the stop on zero progress, and a false result after a partial write. The caller probably cleans up the output file on any positive code, which is worth checking for 29.

@@ -275,7 +275,9 @@
 			// StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter.
 			// Returns 0 on success or the last Win32 error of a failed step. Example: WritePrinter
 			// fails with code 5 and ClosePrinter succeeds, so 5 is returned; if ClosePrinter fails
-			// too, its code replaces it.
+			// too, its code replaces it. An incomplete write that leaves no Win32 error is reported
+			// as ERROR_WRITE_FAULT.
+			const int errorWriteFault = 29;
 			int errorCode = 0;
 			jobId = -1;
 
@@ -287,7 +289,17 @@
 					if (NativeMethods.StartPagePrinter(hPrinter))
 					{
 						int bytesWritten;
-						if (NativeMethods.WritePrinter(hPrinter, pBytes, dwCount, out bytesWritten))
+						int offset = 0;
+						// WritePrinter may accept only part of the data, so the rest is offered again
+						// until everything is written, a call fails or no progress is made.
+						while (offset < dwCount
+							&& NativeMethods.WritePrinter(hPrinter, IntPtr.Add(pBytes, offset), dwCount - offset, out bytesWritten)
+							&& bytesWritten > 0)
+						{
+							offset += bytesWritten;
+						}
+
+						if (offset == dwCount)
 						{
 							if (!NativeMethods.EndPagePrinter(hPrinter))
 							{
@@ -298,6 +310,10 @@
 						else
 						{
 							errorCode = Marshal.GetLastWin32Error();
+							if (errorCode == 0)
+							{
+								errorCode = errorWriteFault;
+							}
 							_Logger?.Log($"WritePrinter Error Code {errorCode}", Category.Exception);
 						}
 					}
